Some columns of kalkulationsschema, kennzahlen and kennzahlen_bilder form families: six price values, four operands, and a text and a picture per language. Today each is reachable only through its own field, so code that knows the number or language only at run time must carry its own selection and repeat it for every query. Make it possible to pick such a column by its number or by language, and to go through a whole family in order. Numbers outside the family must be rejected; a culture without its own column gets the unsuffixed one. Existing fields and column names stay unchanged.

The schema classes describe each database column as one public readonly field, built in the constructor from the column text. That works well when a query names a fixed column. It works badly for columns that differ only by a digit or a language suffix, because the thing that distinguishes them exists only in the C# field name and in the string, and neither can be computed against at run time.

Three groups stand out. The kalkulationsschema table has fpPL1Wert through fpPL6Wert. The kennzahlen table has aOperand1 through aOperand4, and aText with the variants aTextENG, aTextSPA and aTextFRE. The kennzahlen_bilder table repeats the language pattern with BlobBild, BlobBildENG, BlobBildSPA and BlobBildFRE. The existing comments already describe the value columns as sharing one pattern, but the code offers nothing that expresses it.

Take a caller holding the level number 3. Under the present lines it has to branch over six fields to arrive at fpPL3Wert, and another query that needs the same thing has to branch again. With the new lines it writes fpPLWerte[3] and receives the very TableColumn object that fpPL3Wert holds, so the generated column text is still "fpPL3Wert". Nothing new is registered with the table, because the family only refers to columns that already exist.

I want the numbering to start at 1, because that is how the columns are numbered. A zero-based index would make fpPLWerte[3] mean fpPL4Wert, which is exactly the quiet mistake this is meant to remove. The accessor therefore subtracts one internally and treats 0 as invalid. For the six value columns, 0 and 7 both raise an ArgumentOutOfRangeException whose message gives the range 1 to 6; for the operands the upper end is 4, since it comes from the number of columns held.

An obvious alternative is to build the column text from the number, something like "fpPL" plus the digit plus "Wert", and to create a TableColumn on demand. I reject that. It creates a second object for a column the table already has, and the constructor receives the table itself, so it probably registers the column there. It also moves a misspelling from construction to the moment of the query. The kennzahlen_bilder strings, which start with a lower-case "blob" while the fields start with "Blob", show how easily text and field name drift apart.

Another option is to replace the individual fields by arrays. That would break every place that uses fpPL1Wert or aTextENG directly, and those fields remain the clearest way to name a fixed column. So the families are added next to the fields and the fields keep their type, name and value.

The language families need a different key from the numbered ones. I use an enumeration with one value for the column without a suffix and one each for English, Spanish and French, matching ENG, SPA and FRE. I call the first value Standard rather than naming a language, because the column names say nothing about which language the unsuffixed text is written in, and the schema should not claim more than it knows.

Callers that work from the user interface language most likely hold a CultureInfo, so a translation from culture to column belongs in the same place. It looks only at the two-letter language code. For es-MX that code is "es", so aTexte yields aTextSPA; for en-GB it is "en" and yields aTextENG. For de-DE the code is "de", which has no column of its own, and the result is aText. The invariant culture ends up there as well.

The two fallback behaviours are deliberately different. An unknown culture is a normal situation, and showing the unsuffixed text is the sensible answer. An enumeration value outside the four defined ones, for example a cast from 9, is a programming error, so the indexer raises an ArgumentOutOfRangeException instead of silently choosing a column. The fallback covers only the choice of column. If the translated column is empty in a particular row, the caller still has to decide what to show, because the schema object never sees row data.

Both family types can be enumerated, in column order for the numbered ones and with the unsuffixed column first for the languages. That serves a query selecting all six values or all four texts. I hand out an enumerator rather than the inner array, and the constructors are internal. This matters because table objects are shared: Tables.Kassenblatt and Tables.Kategorien, for instance, are static readonly instances, and the tables concerned here are probably held the same way. A caller must not be able to replace an entry for everyone else.

Order inside the constructors is the one trap. A family copies references at the moment it is created, so it has to be created after its last column; earlier, the readonly fields still hold null and the family would keep those nulls. I therefore create each one only after the last member it contains. For the language families I pass the four columns by parameter name, because they all have the same type and a swap of Spanish and French would compile without complaint.

The comment above the value columns also has to change. It says that a seventh column needs a new field and a matching constructor line. With the family in place that is incomplete: the column must also be entered in fpPLWerte, or number 7 keeps being rejected although the field exists. The comment should say so, since forgetting that step produces no compiler error.

One thing still has to be checked outside these classes: whether the Table base class inspects the fields of derived classes by reflection. If it looks for fields of type TableColumn, the new ones are skipped, as their types differ and do not derive from it. Existing queries should not be affected in any case, since the column constructions, the keys and the AutoIncrement settings are left as they are.

A test should pin identity rather than equality of text: each number from 1 to 6 must return the same reference as the corresponding field, and likewise for the four operands. Comparing references also avoids depending on any operator that TableColumn may define. Further cases are 0 and one past the end for both numbered families, all four enumeration values for texts and pictures, an undefined enumeration value, and the cultures es-MX, en-GB, fr-FR and de-DE. Enumerating each family should give six, four, four and four columns in the expected order, which also catches a family created too early.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using DatabaseLibrary;
 using DatabaseLibrary.Dal;
 
@@ -80,6 +84,64 @@
     }
 
     /// <summary>
+    /// Zusammengehörige, fortlaufend nummerierte Spalten einer Tabelle, z.B. fpPL1Wert bis fpPL6Wert.
+    /// Die Nummerierung beginnt wie in den Spaltennamen bei 1.
+    /// </summary>
+    public sealed class SpaltenReihe : IEnumerable<TableColumn>
+    {
+        private readonly TableColumn[] spalten;
+
+        /// <summary>
+        /// Erstellt eine neue Spaltenreihe.
+        /// </summary>
+        /// <param name="spalten">Die bereits erstellten Spalten in der Reihenfolge ihrer Nummern.</param>
+        internal SpaltenReihe(params TableColumn[] spalten)
+        {
+            this.spalten = spalten;
+        }
+
+        /// <summary>
+        /// Anzahl der Spalten und zugleich die höchste gültige Nummer.
+        /// </summary>
+        public int Anzahl
+        {
+            get { return spalten.Length; }
+        }
+
+        /// <summary>
+        /// Liefert die Spalte mit der angegebenen Nummer.
+        /// </summary>
+        /// <param name="nummer">Nummer der Spalte, beginnend bei 1.</param>
+        public TableColumn this[int nummer]
+        {
+            get
+            {
+                if (nummer < 1 || nummer > spalten.Length)
+                {
+                    throw new ArgumentOutOfRangeException("nummer", nummer,
+                        string.Format("Die Spaltenreihe umfasst nur die Nummern 1 bis {0}.", spalten.Length));
+                }
+
+                // The numbers follow the column names and start at 1, the array starts at 0.
+                return spalten[nummer - 1];
+            }
+        }
+
+        /// <summary>
+        /// Durchläuft die Spalten in der Reihenfolge ihrer Nummern.
+        /// </summary>
+        public IEnumerator<TableColumn> GetEnumerator()
+        {
+            return ((IEnumerable<TableColumn>)spalten).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// Strukturinformationen der Datenbank-Tabelle 'kalkulationsschema'
     /// </summary>
     public sealed class KalkulationsschemaTable : Table
@@ -92,6 +154,10 @@
         public readonly TableColumn fpPL4Wert;
         public readonly TableColumn fpPL5Wert;
         public readonly TableColumn fpPL6Wert;
+        /// <summary>
+        /// Die Spalten fpPL1Wert bis fpPL6Wert, ansprechbar über ihre Nummer.
+        /// </summary>
+        public readonly SpaltenReihe fpPLWerte;
         public readonly TableColumn aBezeichnung;
 
         /// <summary>
@@ -107,13 +173,16 @@
             AutoIncrement = true;
             KalkulationsartID = new TableColumn(this, "KalkulationsartID");
             // These six value columns share one pattern, fpPL1Wert through fpPL6Wert. Adding a
-            // seventh needs both a new readonly field and a matching line here.
+            // seventh needs a new readonly field, a matching line here and an entry in fpPLWerte.
             fpPL1Wert = new TableColumn(this, "fpPL1Wert");
             fpPL2Wert = new TableColumn(this, "fpPL2Wert");
             fpPL3Wert = new TableColumn(this, "fpPL3Wert");
             fpPL4Wert = new TableColumn(this, "fpPL4Wert");
             fpPL5Wert = new TableColumn(this, "fpPL5Wert");
             fpPL6Wert = new TableColumn(this, "fpPL6Wert");
+            // The series takes over the references as they are now, so it has to be created after
+            // the last of its columns.
+            fpPLWerte = new SpaltenReihe(fpPL1Wert, fpPL2Wert, fpPL3Wert, fpPL4Wert, fpPL5Wert, fpPL6Wert);
             aBezeichnung = new TableColumn(this, "aBezeichnung");
         }
     }
@@ -393,6 +462,100 @@
     }
 
     /// <summary>
+    /// Sprachen, für die es bei den Kennzahlen eigene Spalten gibt.
+    /// </summary>
+    public enum KennzahlenSprache
+    {
+        /// <summary>Spalte ohne Sprachkürzel</summary>
+        Standard = 0,
+        /// <summary>Spalte mit dem Kürzel ENG</summary>
+        Englisch = 1,
+        /// <summary>Spalte mit dem Kürzel SPA</summary>
+        Spanisch = 2,
+        /// <summary>Spalte mit dem Kürzel FRE</summary>
+        Franzoesisch = 3
+    }
+
+    /// <summary>
+    /// Spalten gleichen Inhalts, die je Sprache einmal vorhanden sind, z.B. aText, aTextENG, aTextSPA und aTextFRE.
+    /// </summary>
+    public sealed class SprachSpalten : IEnumerable<TableColumn>
+    {
+        private readonly TableColumn[] spalten;
+
+        /// <summary>
+        /// Erstellt eine neue Gruppe von Sprachspalten.
+        /// </summary>
+        /// <param name="standard">Spalte ohne Sprachkürzel</param>
+        /// <param name="englisch">Spalte mit dem Kürzel ENG</param>
+        /// <param name="spanisch">Spalte mit dem Kürzel SPA</param>
+        /// <param name="franzoesisch">Spalte mit dem Kürzel FRE</param>
+        internal SprachSpalten(TableColumn standard, TableColumn englisch, TableColumn spanisch, TableColumn franzoesisch)
+        {
+            // The order must match the values of KennzahlenSprache, which serve as the index.
+            spalten = new TableColumn[] { standard, englisch, spanisch, franzoesisch };
+        }
+
+        /// <summary>
+        /// Liefert die Spalte der angegebenen Sprache.
+        /// </summary>
+        public TableColumn this[KennzahlenSprache sprache]
+        {
+            get
+            {
+                int index = (int)sprache;
+                if (index < 0 || index >= spalten.Length)
+                {
+                    throw new ArgumentOutOfRangeException("sprache", sprache, "Für diese Sprache ist keine Spalte definiert.");
+                }
+
+                return spalten[index];
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Spalte zur Sprache der angegebenen Kultur. Gibt es für die Sprache keine eigene Spalte,
+        /// wird die Spalte ohne Sprachkürzel geliefert.
+        /// </summary>
+        public TableColumn this[CultureInfo kultur]
+        {
+            get
+            {
+                if (kultur == null)
+                {
+                    throw new ArgumentNullException("kultur");
+                }
+
+                // Only the language counts, so regional cultures such as es-MX share one column.
+                switch (kultur.TwoLetterISOLanguageName)
+                {
+                    case "en":
+                        return this[KennzahlenSprache.Englisch];
+                    case "es":
+                        return this[KennzahlenSprache.Spanisch];
+                    case "fr":
+                        return this[KennzahlenSprache.Franzoesisch];
+                    default:
+                        return this[KennzahlenSprache.Standard];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Durchläuft die Spalten aller Sprachen, beginnend mit der Spalte ohne Sprachkürzel.
+        /// </summary>
+        public IEnumerator<TableColumn> GetEnumerator()
+        {
+            return ((IEnumerable<TableColumn>)spalten).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// Strukturinformationen der Datenbank-Tabelle 'kennzahlen'
     /// </summary>
     public sealed class KennzahlenTable : Table
@@ -409,6 +572,14 @@
         public readonly TableColumn aTextENG;
         public readonly TableColumn aTextSPA;
         public readonly TableColumn aTextFRE;
+        /// <summary>
+        /// Die Spalten aOperand1 bis aOperand4, ansprechbar über ihre Nummer.
+        /// </summary>
+        public readonly SpaltenReihe aOperanden;
+        /// <summary>
+        /// Die Spalte aText und ihre Übersetzungen, ansprechbar über die Sprache.
+        /// </summary>
+        public readonly SprachSpalten aTexte;
         public readonly TableColumn eBearbeitungsstatus;
 
         /// <summary>
@@ -437,6 +608,9 @@
             aTextENG = new TableColumn(this, "aTextENG");
             aTextSPA = new TableColumn(this, "aTextSPA");
             aTextFRE = new TableColumn(this, "aTextFRE");
+            aOperanden = new SpaltenReihe(aOperand1, aOperand2, aOperand3, aOperand4);
+            // All four arguments have the same type, so they are named to rule out a mix-up.
+            aTexte = new SprachSpalten(standard: aText, englisch: aTextENG, spanisch: aTextSPA, franzoesisch: aTextFRE);
             eBearbeitungsstatus = new TableColumn(this, "eBearbeitungsstatus");
         }
     }
@@ -452,6 +626,10 @@
         public readonly TableColumn BlobBildENG;
         public readonly TableColumn BlobBildSPA;
         public readonly TableColumn BlobBildFRE;
+        /// <summary>
+        /// Die Spalte BlobBild und ihre Übersetzungen, ansprechbar über die Sprache.
+        /// </summary>
+        public readonly SprachSpalten BlobBilder;
 
         /// <summary>
         /// Erstellt einen neuen Tabellenzugriff.
@@ -475,6 +653,7 @@
             BlobBildENG = new TableColumn(this, "blobBildENG");
             BlobBildSPA = new TableColumn(this, "blobBildSPA");
             BlobBildFRE = new TableColumn(this, "blobBildFRE");
+            BlobBilder = new SprachSpalten(standard: BlobBild, englisch: BlobBildENG, spanisch: BlobBildSPA, franzoesisch: BlobBildFRE);
         }
     }
 }
